In the staff directory chat, tapping a message selects it for the copy and delete toolbar items, and tapping it again unselects it. The only sign of this on the row is a change of background colour, so someone using a screen reader cannot tell whether a tap selected or unselected the message, or how many are selected before they delete. Please have each tap speak the outcome and the number of messages now selected, and mention the copy and delete actions when a selection starts. Selection, colours and toolbar behaviour should stay as they are.

The tap handler keeps the selection in SmileStaffDirectory.listitemTapped. If the tapped MessageId is already there, the handler paints stacklayoutMessageView white and removes the id. Otherwise it sets DeleteOrSendInProgress, paints the layout in Constant.SelectedMessageColor and adds the id. In both branches the only feedback on the row itself is BackgroundColor, and a colour says nothing to a person who listens to the screen. That matters here because the selection feeds a delete action: without sight of the colour, a user has to remember every tap to know what is about to go.

The platform already has the right tool, SemanticScreenReader.Announce from Microsoft.Maui.Accessibility, which hands a sentence to the active screen reader. I considered putting a semantic description or hint on the row instead. That would describe a state rather than an event, and a description on a layout that holds other elements can hide those children from VoiceOver on iOS, so the message text itself might stop being read. It would also have to be kept in step whenever a row is bound again. An announcement touches neither the row nor its children, and it fits what is missing, namely the result of the tap.

The place for the call is directly after the id is removed or added. At that point listitemTapped.Count already holds the new number, so the spoken count is the one that applies after the tap. Both branches then go on to their own Count check for the toolbar, which I leave alone. The announcement goes out slightly before the toolbar is updated, but everything runs in the same handler, so the toolbar should be ready by the time the user moves to it.

The wording belongs in a small function, DescribeSelection, that takes whether the tap selected the message and the current count, and returns the sentence. Keeping it free of the static list and of the screen reader makes it checkable without a device or a page. The toolbar is mentioned only when a tap selects a message and the count becomes 1, which is the same moment the select branch tests for with Count == 1. Repeating it on every further tap would be tiresome to listen to.

Take an empty selection and a tap on a message with id 41. Today the row changes colour, the id is stored and nothing is spoken. With the change the same things happen, and the user also hears "Message selected. 1 message selected. Copy and delete are in the toolbar." A tap on a second message gives "Message selected. 2 messages selected." Tapping 41 again gives "Message unselected. 1 message selected.", with no toolbar sentence, because the selection is shrinking rather than starting. Tapping the last one gives "Message unselected. No messages selected."

A test should pin down those four sentences through DescribeSelection: true with 1, true with 2, false with 1 and false with 0. The pair with count 1 is the important one, since it separates starting a selection from shrinking to one. DescribeSelection is internal, so a separate test project would need access to it. The announcement itself needs a try with TalkBack and VoiceOver, because a screen reader may cut it short with speech of its own.

Two limits are worth stating. The sentences are plain English literals; if the app keeps translated texts somewhere, they should probably move there later, which still has to be checked. And only taps on a row speak: if the page empties the selection itself after a copy or delete, that stays silent. SmileStaffDirectory creates this template with a parameterless constructor, and that keeps working because I add no constructor. The class summary should mention the announcement too, as it describes what a tap does.

@@ -2,13 +2,15 @@
 using GallaVik.Pages;
 using GallaVik.Pages.Sunrise;
 using GallaVik.ResponseModel;
+using Microsoft.Maui.Accessibility;
 
 namespace GallaVik.CustomeLayout;
 
 /// <summary>
 /// Message row of the staff directory chat (SmileStaffDirectory). The row is built as in the
 /// resident's staff chat; a tap selects the message for SmileStaffDirectory's copy and delete
-/// toolbar items instead of CommunityCommunication's.
+/// toolbar items instead of CommunityCommunication's. The row shows its selection by colour only,
+/// so each tap also announces the outcome to the screen reader.
 /// </summary>
 public class StuffResidentMessageTemplate : CommunityCommunicationMessageTemplate
 {
@@ -35,6 +37,8 @@
                 {
                     stacklayoutMessageView.BackgroundColor = Colors.White;
                     SmileStaffDirectory.listitemTapped.Remove(msgModel.MessageId);
+                    SemanticScreenReader.Announce(
+                        DescribeSelection(false, SmileStaffDirectory.listitemTapped.Count));
                     if (SmileStaffDirectory.listitemTapped.Count <= 0)
                     {
                         obj.ToolbarItems.Clear();
@@ -48,6 +52,8 @@
                     SmileStaffDirectory.DeleteOrSendInProgress = true;
                     stacklayoutMessageView.BackgroundColor = Color.FromArgb(Constant.SelectedMessageColor);
                     SmileStaffDirectory.listitemTapped.Add(msgModel.MessageId);
+                    SemanticScreenReader.Announce(
+                        DescribeSelection(true, SmileStaffDirectory.listitemTapped.Count));
                     if (SmileStaffDirectory.listitemTapped.Count == 1)
                     {
                         obj.ToolbarItems.Clear();
@@ -60,4 +66,29 @@
         grid.GestureRecognizers.Clear();
         grid.GestureRecognizers.Add(tapGestureRecognizer);
     }
+
+    /// <summary>
+    /// The sentence spoken after a tap: what happened to the tapped message and how many messages
+    /// are selected now.
+    /// </summary>
+    internal static string DescribeSelection(bool selected, int count)
+    {
+        var outcome = selected ? "Message selected." : "Message unselected.";
+        if (count <= 0)
+        {
+            return $"{outcome} No messages selected.";
+        }
+        if (count > 1)
+        {
+            return $"{outcome} {count} messages selected.";
+        }
+        var announcement = $"{outcome} 1 message selected.";
+        if (selected)
+        {
+            // Only the start of a selection brings the toolbar items in, so only then are they
+            // mentioned.
+            announcement += " Copy and delete are in the toolbar.";
+        }
+        return announcement;
+    }
 }
